The byte array pool only ever grows. Every array that is returned stays queued for the rest of the session, and since the pool survives scene loads, one heavy scene can pin its peak memory for good. Please let a project set an upper bound on the free bytes the pool keeps, and let code or the on-screen panel release free arrays on demand. Sizes that have not been requested for longest should go first. Rented arrays must never be affected, the reported total must fall when memory is let go, and without a bound returns should behave as today.

The pool has a way in for memory and no way out. When Get cannot reuse an array it allocates one and adds the length to _totalAllocatedBytes. When the array comes back, Return puts it in the queue for its length and adds the same amount to _unusedBytes. Nothing in the return path asks whether keeping that array is worthwhile, so the queues hold whatever the busiest moment needed.

That matters more here than in a short-lived helper, because the header says the single instance survives scene loads. It also says a request reuses only a queued array of exactly its size. A stock of arrays in a length that no later scene asks for is therefore dead weight: it cannot serve another size, and the pool's own reference keeps the garbage collector from reclaiming it.

Take ten arrays of 4096 bytes, all rented at once and then returned. Under the present lines the pool ends with 40960 total bytes, 0 used and 40960 unused, and it stays there even if that length is never requested again. With a bound of 16384, the first four returns fill the allowance. Each later return lifts the free bytes to 20480 for a moment and one array is dropped. The end state is 16384 total, 0 used, 16384 unused and four free arrays.

I want two controls sharing one mechanism. A public field, _maxUnusedBytes, sets a standing bound that Return enforces. A public Trim method takes a target and releases free arrays until the unused bytes are at or below it, with a default target of zero. A scene change is a natural moment to call Trim directly, while the bound suits a game that cannot pick such a moment. Trim returns the number of bytes it released, so a caller can tell whether it achieved anything.

The real design question is which arrays to drop. Longest first is the simplest rule and frees the most per array, but under a standing bound it keeps throwing away large buffers that may be in constant use while small leftovers stay. Clearing whole queues in dictionary order is arbitrary. What makes a queue worthless is that nobody asks for its length any more, so I order by that.

To do so I keep _lastRequest, which maps a length to the value of a running counter at its latest Get. Get stamps the length whether the array is reused or newly allocated, since both show demand. I use a counter rather than a clock because only the order matters, and because it makes the behaviour repeatable in a test. The cost is one dictionary write per Get and one small entry per distinct length.

A second example shows the order at work. The bound is 16384, two arrays of 8192 are free, and a 1024 array requested after both of them is returned. The present lines leave 17408 unused bytes. With the new lines the sum passes the bound, 8192 is the length whose request lies furthest back, and one such array goes, leaving 9216. If 8192 had been requested more recently than 1024, the 1024 array itself would go instead and 16384 bytes would remain.

One case needs its own branch. If the returned array is by itself longer than the bound, queueing it and then trimming would empty the older lengths first and finally discard the big array too, so one oversized return could wipe out a useful stock. Return therefore never queues such an array. It lowers the used figures, takes the length off the total and leaves the free queues alone. A 65536 array returned under a bound of 16384 changes nothing in _unusedBytes.

The statistics have to stay honest. So far _totalAllocatedBytes can be read as everything the pool has created, because nothing ever leaves. Once arrays leave, that reading and the memory actually referenced diverge. I take the second meaning, so that total remains used plus unused, and subtract the released bytes in both Trim and the oversized branch. Callers of GetMemoryStats see identical figures until something is released, and I state the relationship in a comment there because the number can now go down.

Rented arrays are safe by construction. Trim looks only at _pool, and an array reaches a queue only after Return has removed it from _rentedArrays. The lookup of _lastRequest in FindStalestLength relies on every queued length having passed through Get. The header says Return accepts only arrays that are currently rented, so that holds. I keep the stamps when a queue is emptied and removed from _pool, because rented arrays of that length may still come back and need their place in the order.

Arrays of length zero deserve a thought, as they add a count but no bytes. If their queue comes up while the pool is above the target, they are dropped without moving the byte figure and the loop goes on to the next length. If the unused bytes already meet the target they can stay behind, which costs next to nothing. The loop cannot spin, since each pass either reaches the target or empties and removes a queue, and it stops when no queue holds anything. A negative target is treated as zero.

The default for the bound is zero, meaning no limit, and negative values mean the same. Existing projects thus keep queueing every accepted array until they opt in. The bound is checked when an array is queued, so lowering it at run time does not release anything at that instant; calling Trim with the new value does. I prefer that to a property whose setter discards memory, and a plain public field matches how the class exposes _showGUI to the OnGUI code.

The panel gets one more row, Trim, which drops the free arrays when clicked. Its background box is sized for six rows, so it grows to seven, and the X toggle moves down by one row because it is placed at the running offset. The summary above OnGUI says that clicking the buttons does nothing, which becomes false for this row, so I correct it. The header also needs a sentence about the bound and about releasing arrays.

Tests should pin the ten-array example with and without a bound, and both outcomes of the ordering example. They should check that an oversized return still yields true and leaves the free bytes untouched, and that Trim with arrays still rented changes neither the used bytes nor the ability to return those arrays afterwards. After each step the total should equal used plus unused. A final check is that a length trimmed to nothing can be requested again, which probably just allocates a new array and raises the total by its length.

@@ -2,9 +2,10 @@
  * Pools byte arrays by size in one instance that survives scene loads. Get rounds the requested
  * length up to an aligned size, then reuses a queued array of exactly that size or allocates a new
  * one, and records it as rented with a tag. Return accepts only arrays that are currently rented,
- * queues them under their length and nulls the caller's reference. Running byte and count totals
- * follow each move and can be read through GetMemoryStats or shown on screen by OnGUI. Neither
- * path clears an array, so reused arrays may still hold old data.
+ * queues them under their length and nulls the caller's reference. Free arrays are kept until Trim
+ * drops them or, if _maxUnusedBytes is set, until Return finds the pool above that limit. Running
+ * byte and count totals follow each move and can be read through GetMemoryStats or shown on screen
+ * by OnGUI. Neither Get nor Return clears an array, so reused arrays may still hold old data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,19 @@
     /// Queues of free arrays, keyed by exact length.
     /// </summary>
     Dictionary<int, Queue<byte[]>> _pool = new Dictionary<int, Queue<byte[]>>();
+    /// <summary>
+    /// Value of _requestCounter at the latest Get of each length. Entries outlive their queue,
+    /// because rented arrays of that length may still come back.
+    /// </summary>
+    Dictionary<int, long> _lastRequest = new Dictionary<int, long>();
+
+    long _requestCounter = 0;
+
+    /// <summary>
+    /// Upper bound for the bytes held in free arrays, checked whenever Return queues an array.
+    /// Zero or less means no limit.
+    /// </summary>
+    public long _maxUnusedBytes = 0;
 
     [DisplayName("total")]
     long _totalAllocatedBytes = 0;
@@ -130,6 +144,9 @@
             _totalAllocatedBytes += length;
         }
 
+        // Reused or new, the length is in demand, so Trim should drop it later than others.
+        _lastRequest[length] = ++_requestCounter;
+
         if (_rentedArrays != null)
         {
             // Add throws if the array is already present. That cannot happen for arrays taken from
@@ -172,18 +189,31 @@
         }
 
         _usedBytes -= length;
-
-        if (!_pool.ContainsKey(length))
-        {
-            _pool[length] = new Queue<byte[]>();
-        }
-
-        _pool[length].Enqueue(array);
-
-        _unusedBytes += length;
-
         _bufferUsed--;
-        _bufferUnused++;
+
+        if (_maxUnusedBytes > 0 && length > _maxUnusedBytes)
+        {
+            // Could never stay within the limit. Queueing it first would only make Trim push out
+            // smaller arrays before dropping this one as well.
+            _totalAllocatedBytes -= length;
+        }
+        else
+        {
+            if (!_pool.ContainsKey(length))
+            {
+                _pool[length] = new Queue<byte[]>();
+            }
+
+            _pool[length].Enqueue(array);
+
+            _unusedBytes += length;
+            _bufferUnused++;
+
+            if (_maxUnusedBytes > 0)
+            {
+                Trim(_maxUnusedBytes);
+            }
+        }
 
         // Clears the caller's variable so it cannot keep using a buffer that may be handed out
         // again.
@@ -192,6 +222,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops free arrays until at most maxUnusedBytes remain in them and returns the number of
+    /// bytes dropped. Lengths whose last Get lies furthest back go first. Rented arrays are not
+    /// touched.
+    /// </summary>
+    public long Trim(long maxUnusedBytes = 0)
+    {
+        if (maxUnusedBytes < 0)
+        {
+            maxUnusedBytes = 0;
+        }
+
+        long released = 0;
+
+        int length;
+        while (_unusedBytes > maxUnusedBytes && FindStalestLength(out length))
+        {
+            Queue<byte[]> q = _pool[length];
+
+            while (q.Count > 0 && _unusedBytes > maxUnusedBytes)
+            {
+                q.Dequeue();
+                _unusedBytes -= length;
+                _bufferUnused--;
+                released += length;
+            }
+
+            if (q.Count == 0)
+            {
+                _pool.Remove(length);
+            }
+        }
+
+        _totalAllocatedBytes -= released;
+
+        return released;
+    }
+
+    /// <summary>
+    /// Finds the length with free arrays that has gone longest without a Get. Returns false if
+    /// there are no free arrays.
+    /// </summary>
+    bool FindStalestLength(out int length)
+    {
+        length = 0;
+
+        bool found = false;
+        long oldest = 0;
+
+        foreach (var kvp in _pool)
+        {
+            if (kvp.Value.Count == 0)
+            {
+                continue;
+            }
+
+            // Always present, because every queued array was handed out by Get.
+            long request = _lastRequest[kvp.Key];
+            if (!found || request < oldest)
+            {
+                found = true;
+                oldest = request;
+                length = kvp.Key;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// The total is always used plus unused, so it falls when free arrays are dropped.
+    /// </summary>
     public void GetMemoryStats(out long totalAllocated, out long used, out long unused)
     {
         totalAllocated = _totalAllocatedBytes;
@@ -255,8 +357,8 @@
     }
 
     /// <summary>
-    /// The buttons only serve as large labels; clicking them does nothing. The X toggle at the
-    /// bottom turns the panel off by clearing _showGUI.
+    /// The buttons only serve as large labels, except Trim, which drops the free arrays when
+    /// clicked. The X toggle at the bottom turns the panel off by clearing _showGUI.
     /// </summary>
     void OnGUI()
     {
@@ -270,7 +372,7 @@
             float offset = 0;
             float height = 60;
 
-            GUI.Box(new Rect(0, 0, 1000, height * 6), string.Empty);
+            GUI.Box(new Rect(0, 0, 1000, height * 7), string.Empty);
 
             if (GUI.Button(new Rect(0, offset, 1000, height), string.Format("Total:{0:N0}", _totalAllocatedBytes), _style1))
             {
@@ -306,6 +408,13 @@
 
             offset += height;
 
+            if (GUI.Button(new Rect(0, offset, 1000, height), "Trim", _style1))
+            {
+                Trim();
+            }
+
+            offset += height;
+
             _showGUI = GUI.Toggle(new Rect(0, offset, 100, height), _showGUI, "X", _style1);
         }
     }
